Tinting the doodads only affects those that exist at that moment. A doodad created afterwards comes up at full brightness next to its darkened neighbours, and a tint set before any doodad exists is lost entirely. New doodads should match the tint currently in force, so a level looks uniform whatever the order of calls. Resetting the controller should still leave later doodads untinted.

set_tint builds a colour from its argument, walks m_doodad_instances and writes that colour into each renderer's property block. Once the loop ends, nothing on the controller remembers the value. create_doodad gives a new renderer its material and then goes straight on to the camera-facing check, so no step there looks at a tint. The result depends on call order: the same doodads and the same tint look different depending on which call comes first. When m_doodad_instances is still null, the call has no effect at all.

Take a controller with one doodad, where set_tint(0.5f) runs and a second doodad is then created. Today the first has _Color at (0.5, 0.5, 0.5, 1) in its property block, while the second has no override and draws with whatever its material gives. With the tint remembered, both carry (0.5, 0.5, 0.5, 1). If set_tint(0.5f) comes before the first doodad, today that doodad is untinted; afterwards it gets the same half-grey.

I want the controller to hold the last tint and apply it as each doodad is created. The value should be nullable rather than a float starting at 1. With a default of 1, every new renderer would receive a white _Color block even if nobody ever asked for a tint, which would override the material's own colour and change how untinted levels draw. Null means no tint has been requested, and creation then leaves the property block alone as it does now. Tinting through the shared material would cover new doodads too, but it would also colour everything else using that material, which the property block exists to avoid.

Writing the block now has to happen in two situations, so I move it into one private helper that takes the renderer and the tint. It keeps reading the existing block first, so other values survive, and it keeps alpha at 1. The tint goes on after the material is assigned, and it applies equally when that assignment is skipped, because the block belongs to the renderer and not to the material. The other thing that has to change is reset. The level script calls reset, set_doodad_sprites and create_doodad on this controller, probably to rebuild its doodads, and today doodads made after a reset start untinted. A remembered tint would leak into that rebuild, so reset has to forget it, and its comment should say so.

Tests should read _Color back from the property block in four cases: a doodad created after a tint, a tint set before the first doodad, a second tint of 0.25 replacing 0.5 for both existing and later doodads, and a doodad created after set_tint followed by reset, which should have no override. One more should confirm that a doodad created with no tint ever set has an empty block. Whether any caller relies on later doodads staying bright still has to be checked, though that seems unlikely given that the method tints them as a group.

@@ -17,6 +17,10 @@
         /// </summary>
         private List<Sprite> m_sprites;
         private List<GameObject> m_doodad_instances;
+        /// <summary>
+        /// Last tint given to set_tint, or null when none has been set since the last reset.
+        /// </summary>
+        private float? m_tint;
 
         private void OnEnable()
         {
@@ -77,6 +81,12 @@
                 renderer.sharedMaterial = Effects_Controller.GS().get_default_sprite_material();
             }
 
+            // Without a tint the property block is left alone, so the material's colour shows.
+            if (m_tint.HasValue)
+            {
+                apply_tint(renderer, m_tint.Value);
+            }
+
             if (data.get_should_face_camera())
             {
                 Face_Camera_Component face_component = sprite_object.AddComponent<Face_Camera_Component>();
@@ -104,28 +114,35 @@
 
         public void set_tint(float tint)
         {
-            Color color = new Color(tint, tint, tint);
+            // Remembered so that doodads created later match the ones tinted here.
+            m_tint = tint;
             if (m_doodad_instances != null)
             {
                 foreach (GameObject go in m_doodad_instances)
                 {
-                    SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
-                    // A property block sets the colour on this renderer alone, leaving the shared
-                    // material unchanged; reading the current block first keeps its other values,
-                    // and alpha stays 1 from the three-argument Color.
-                    MaterialPropertyBlock block = new MaterialPropertyBlock();
-                    renderer.GetPropertyBlock(block);
-                    block.SetColor("_Color", color);
-                    renderer.SetPropertyBlock(block);
+                    apply_tint(go.GetComponent<SpriteRenderer>(), tint);
                 }
             }
         }
 
+        private void apply_tint(SpriteRenderer renderer, float tint)
+        {
+            // A property block sets the colour on this renderer alone, leaving the shared
+            // material unchanged; reading the current block first keeps its other values,
+            // and alpha stays 1 from the three-argument Color.
+            MaterialPropertyBlock block = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(block);
+            block.SetColor("_Color", new Color(tint, tint, tint));
+            renderer.SetPropertyBlock(block);
+        }
+
         public void reset()
         {
-            // Drops the palette, so it must be set again, and destroys every tracked doodad at
-            // once; DestroyImmediate also works outside play mode.
+            // Drops the palette, so it must be set again, forgets the tint, so later doodads start
+            // untinted, and destroys every tracked doodad at once; DestroyImmediate also works
+            // outside play mode.
             m_sprites = null;
+            m_tint = null;
             if (m_doodad_instances != null)
             {
                 foreach (GameObject go in m_doodad_instances)
